Pitch detection from 16-bit samples breaks on one-sided input. When no sample is above zero, the short-to-double conversion divides by zero and fills the buffer with infinities or NaN. When the negative peak is the larger one, values land far outside ±Int32.MaxValue. Lags whose windows hold no energy also come out as NaN. Conversion and NSDF values should stay finite, and silence should still report -1.

In convertShortToDouble, vmax starts at 0 and only rises when a sample is greater than it, so it ends up as the largest positive sample. If every sample is zero or negative, vmax stays 0 and each value becomes data[i] * Int32.MaxValue / 0. Negative samples become -infinity and zeros become NaN. For example, {-100, -200, -100, 0} converts to {-inf, -inf, -inf, NaN}. The NSDF then multiplies infinities into infinities and divides them into NaN. A buffer with real shape in it ends up in the silence path without ever being analysed.

A related flaw appears with input like {100, -32768}. There vmax is 100, so -32768 scales to about -7.0e11. That breaks the comment's promise that the largest sample maps to Int32.MaxValue. The cause is the same in both cases: the peak is taken over signed values rather than magnitudes.

I will take the peak over absolute values. I widen each sample to int before Math.Abs, because Math.Abs on short.MinValue (-32768) throws. With that change, {-100, -200, -100, 0} scales by 200 to roughly {-1.07e9, -2.15e9, -1.07e9, 0}, and {100, -32768} maps -32768 to exactly -Int32.MaxValue. A truly silent buffer has peak 0. I return the already zeroed array for it instead of dividing, because there is nothing to scale. I considered short-circuiting silence to -1 inside getPitchFromShort instead. That would leave convertShortToDouble, which is public, still returning NaN, and it would not help callers that pass doubles straight to getPitch.

Returning zeros only works if the NSDF can take zeros. Today normalizedSquareDifference computes 2 * acf / divisorM without a guard, so any lag where both overlapping windows are silent yields 0/0 = NaN. An all-zero buffer does this at every lag. A buffer with signal only in its middle does it at the large lags whose windows miss that signal. I will treat divisorM == 0 as no correlation and store 0. The summary comment currently says an all-zero buffer gives NaN, so it needs to say 0 instead. For any buffer with energy in the window, divisorM is positive and the value is exactly what it was before.

Silence still comes out as -1, now for a clear reason. With all zeros in nsdf, the first scan in peakPicking stops at once, the second scan walks over the zeros to the end, no maxima are recorded, and getPitch returns -1. Tests should cover several cases. A buffer of all-negative shorts should convert to finite values with the largest magnitude at ±Int32.MaxValue, and short.MinValue should convert without throwing. An all-zero buffer should give -1 from both getPitchFromShort and getPitch. The existing sine tests at 22050 Hz should keep their results, since their divisors are never zero.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// For each lag tau, nsdf = 2*r'(tau)/m'(tau), in the range -1 to 1; an all-zero buffer
-        /// gives 0/0, which is NaN.
+        /// For each lag tau, nsdf = 2*r'(tau)/m'(tau), in the range -1 to 1; a lag whose windows
+        /// are all zero gives 0 instead of 0/0.
         /// </summary>
         private void normalizedSquareDifference(double[] audioBuffer)
         {
@@ -77,28 +77,35 @@
                     divisorM += audioBuffer[i] * audioBuffer[i] + audioBuffer[i + tau] * audioBuffer[i + tau];
                 }
 
-                nsdf[tau] = 2 * acf / divisorM;
+                // A lag where both overlapping windows are silent has no energy to compare, so it
+                // counts as no correlation rather than 0/0.
+                nsdf[tau] = divisorM > 0 ? 2 * acf / divisorM : 0;
             }
         }
 
         public double[] convertShortToDouble(short[] data)
         {
             double[] converted = new double[data.Length];
-            short vmax = 0;
+            int peak = 0;
 
             for (int i = 0; i < data.Length; i++)
             {
-                // vmax only tracks positive peaks; if no sample is above zero it stays 0 and the
-                // division below yields infinities or NaN.
-                if (data[i] > vmax)
-                    vmax = data[i];
-            }
+                // The peak is taken over magnitudes, widened to int so that short.MinValue does
+                // not overflow Math.Abs; a buffer with no sample above zero still scales.
+                int magnitude = Math.Abs((int)data[i]);
+                if (magnitude > peak)
+                    peak = magnitude;
+            }
+
+            // A silent buffer has nothing to scale and stays all zeros.
+            if (peak == 0)
+                return converted;
 
             for (int i = 0; i < data.Length; i++)
             {
-                // Scales so the largest sample maps to Int32.MaxValue; e.g. vmax 16384 turns 8192
-                // into about 1.07e9.
-                converted[i] = (data[i] * (double)Int32.MaxValue) / vmax;
+                // Scales so the largest magnitude maps to Int32.MaxValue; e.g. peak 16384 turns
+                // 8192 into about 1.07e9 and -16384 into about -2.15e9.
+                converted[i] = (data[i] * (double)Int32.MaxValue) / peak;
             }
 
             return converted;
